Applications that keep only tags from a given product range or header have no way to ask a tag report whether its EPC holds certain bytes. They have to copy the EPC out or compare hex strings by hand. A tag should be able to answer directly whether its EPC carries a given byte pattern at a given position, without handing out copies, and should cope safely with a missing or short EPC.

Today the only ways to look at a tag's EPC are `EpcBytes`, which returns a fresh clone of the stored array on every read, and `EpcString`, which clones again through `EpcBytes` and renders the bytes as unseparated hex. A caller that filters incoming reports by EPC prefix therefore allocates a copy per tag. It then either writes its own byte loop or compares substrings of the hex text, which probably depends on the letter case `ByteFormat.ToHex` produces. Tag reads arrive in bursts through the `TagRead` event, and the usual thing an application does there is decide whether a tag belongs to it. So a matching helper belongs on the tag record itself.

I want a method that takes a pattern and a byte offset and compares it against the private `epc` field directly. Because it lives inside the class, it can read the stored array without cloning, and it never writes to it, so the copy-on-read promise of `EpcBytes` still holds. I prefer bytes over a hex-string argument because that would need a parser this class does not have. I also take an explicit offset rather than only a prefix check, since filters sometimes look past a header at a fixed position. Offset 0 covers the plain prefix case. I considered comparing against `EpcLen`, but that field is independent of the array and can disagree with it, so the bounds check uses `epc.Length`, the bytes actually held.

For edge cases, a null `epc` (a report built with the parameterless constructor and never given an EPC) does not match. Neither does a null pattern or a negative offset. A pattern that would run past the end of the EPC does not match either. The check `offset > epc.Length - pattern.Length` catches this without risking an index past the array. An empty pattern matches any present EPC as long as the offset is not beyond its end. That is consistent with "no constraint", and it is what the bounds arithmetic gives naturally. Nothing else changes: existing properties, constructors and the clone behaviour stay as they are, so the `SerialReader` setters and the event handlers that key on `EpcString` keep working. I also extend the class header comment to mention the new comparison.

As an example, take a tag whose EPC is E2 00 34 12. Pattern E2 00 at offset 0 gives true. Pattern 34 12 at offset 2 gives true. Pattern 12 00 at offset 3 gives false, because 3 exceeds 4 − 2 = 2. Today none of these checks can be made without first obtaining a cloned array or a hex string.

A test should pin down the match and mismatch cases above. It should also cover the pattern that overruns the end, an empty pattern at offset 0 and at offset 5 on a 4-byte EPC (true and false), a null EPC, and a negative offset. It should also check that `EpcBytes` still returns an unchanged copy after matching.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag report as a mutable record: antenna, signal strength, frequency, phase, PC word,
  * status, EPC bytes and optional memory data. The array getters hand out copies, and the string
- * properties render those copies as unseparated hex.
+ * properties render those copies as unseparated hex. EpcMatches compares a byte pattern against the
+ * stored EPC in place, without copying it.
  */
 namespace BraneRio
 {
@@ -93,6 +94,26 @@
             get { return ByteFormat.ToHex(EpcBytes, "", ""); }
         }
 
+        /// <summary>
+        /// Reports whether the stored EPC holds the given bytes starting at byte position offset.
+        /// Reads the stored array directly, so no copy is made. Bounds follow epc.Length, not
+        /// EpcLen. A null EPC, a null pattern, a negative offset, or a pattern running past the
+        /// end of the EPC never match; an empty pattern matches any offset up to the EPC length.
+        /// </summary>
+        public bool EpcMatches(byte[] pattern, int offset)
+        {
+            if (epc == null || pattern == null || offset < 0)
+                return false;
+            if (offset > epc.Length - pattern.Length)
+                return false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (epc[offset + i] != pattern[i])
+                    return false;
+            }
+            return true;
+        }
+
         public byte[] Data
         {
             get { return (data != null) ? (byte[])data.Clone() : null; }
